When assigning a new follow-up, the supervisor, manager-copy and director-copy pickers always start on the first user in each fetched list. Someone who usually sends follow-ups to the same people has to re-pick all three every time. If they forget, the assignment and its copies go to whoever happens to be listed first.

Each picker should start on the user chosen in the last assignment that went through completely, as long as that user is still in the list. Otherwise it should fall back to the first entry, as it does today. Cancel and approve/decline must not change.

For action 1, Init fills three pickers from `GetAdminUserItemsAsync` with the roles "SPV-MKT", "MGR-MKT" and "DIRECTOR". Each picker then gets `SelectedIndex = 0` when its list is non-empty. Nothing about earlier choices is kept anywhere. So the preselection is the first entry of each list, whatever the user picked the last time they opened this page. Because the copy pickers are preselected too, a hurried tap on Assign sends copies to the first manager and the first director. It does this silently, since the duplicate removal in `ButtonAction_Clicked` only drops users who match the supervisor or each other.

The page already has a natural store. `Application.Current.Properties` is part of Xamarin.Forms, survives app restarts once `SavePropertiesAsync` is called, and needs no new repository call or server change. I keep one key per picker, with the chosen user's ID as a string. Storing `UserID.ToString()` and comparing strings means I don't have to rely on the exact numeric type of `UserID`, or on how the properties store round-trips boxed numbers. Both sides of the comparison are always strings I wrote myself.

I considered remembering the choice from within `ButtonAction_Clicked` right after validation, or after `SaveFollowupAssignmentItemAsync` succeeds. I decided against both. A pick should only become the new default once the whole chain has succeeded: assignment saved, follow-up saved, form saved and `SyncDB` returning true. That is the branch that shows "Data is saved" and pops the page, so the remembering goes there, guarded by `assignmentAction == 1`. If a step fails, the page stays open with the user's picks still selected, so nothing is lost by waiting.

I store what each picker shows, not the deduplicated `mgrUser`/`directorUser`. Those locals live inside the action-1 branch, and they record what was sent, not what was chosen. If someone picked the same person as supervisor and manager, they get that same picker state back next time, and the existing duplicate rule applies again. When a picker has no selection (an empty copy list), I remove its key rather than keep a stale one. The next visit then falls back to the first entry.

Preselection moves into one helper used by all three pickers. It returns early on an empty list, which keeps the current behaviour of leaving no selection. It starts from index 0, looks up the stored ID, and scans `ItemsSource` for a `UserItem` whose ID string matches. If the stored user is gone from the list because of a role change or deactivation, the scan finds nothing and index 0 stands. The comment above the pickers says the first entry is preselected, so it has to be rewritten to describe the last-used-then-first rule. Its remarks about an empty supervisor list and empty copy lists are still true and stay.

Some examples. Say the supervisor list is [user 7, user 10] and the stored supervisor ID is "10". Today the picker opens on user 7. With the change it opens on user 10. If the stored ID is "15" and user 15 no longer appears, both today and afterwards the picker opens on user 7. If nothing has been stored yet, the behaviour is exactly as now. Now take a full success where the supervisor is 10, the manager is 10 and the director is 12. `ToUserId` is still 10 with a single copy for 12, and the stored keys become "10", "10" and "12".

Actions 2, 3 and 5 never reach the preselection code and never call the remembering step, so they don't change. The page's constructor signature stays as it is, and both existing construction sites keep compiling. The existing approval test pushes the page with an approval item. It should be unaffected, since that path only hides the pickers. The save order, alerts, the button's enable/disable handling and the error display all stay as they are.

A test should pin down four things. With stored IDs present in the lists, the pickers open on those users. With a stored ID missing from its list, the picker opens on index 0. After a fully successful assign, the three keys hold the pickers' user IDs. After a failed sync, the keys are left untouched. A further case should check that an empty copy list leaves that picker unselected and clears its key on the next success.

@@ -22,6 +22,11 @@
 	{
 		// 1-assign new follow-up, 2-cancel, 3-approve reserve/extension, 5-decline reserve/extension
 		byte assignmentAction = 0;
+		// Application property keys holding the user IDs picked on the last fully successful
+		// assignment, used to preselect the same users next time.
+		const string LastSupervisorKey = "FollowupAssignment.LastSupervisorId";
+		const string LastManagerKey = "FollowupAssignment.LastManagerId";
+		const string LastDirectorKey = "FollowupAssignment.LastDirectorId";
 		/// <summary>
 		/// Parent records that this page changes directly: the form is marked for child sync and
 		/// the follow-up gets a new status, read flag and reserve values.
@@ -61,29 +66,22 @@
                 //to user
                 pickerToUser.ItemsSource = await App.AppDataRepository.GetAdminUserItemsAsync("SPV-MKT");
                 pickerToUser.ItemDisplayBinding = new Binding("UserName");
-                // Preselecting the first entry means a selection exists unless the fetched list is
-                // empty. An empty supervisor list later stops the tap at the supervisor check,
-                // while empty copy lists just mean no copy entry.
-                if (pickerToUser.ItemsSource.Count > 0)
-                {
-                    pickerToUser.SelectedIndex = 0;
-                }
+                // Each picker preselects the user chosen on the last fully successful assignment
+                // when that user is still in the fetched list, and the first entry otherwise, so a
+                // selection exists unless the fetched list is empty. An empty supervisor list later
+                // stops the tap at the supervisor check, while empty copy lists just mean no copy
+                // entry.
+                SelectLastUsedUser(pickerToUser, LastSupervisorKey);
 
                 //cc user 1
                 pickerToUserCC1.ItemsSource = await App.AppDataRepository.GetAdminUserItemsAsync("MGR-MKT");
                 pickerToUserCC1.ItemDisplayBinding = new Binding("UserName");
-                if (pickerToUserCC1.ItemsSource.Count > 0)
-                {
-                    pickerToUserCC1.SelectedIndex = 0;
-                }
+                SelectLastUsedUser(pickerToUserCC1, LastManagerKey);
 
                 //cc user 2
                 pickerToUserCC2.ItemsSource = await App.AppDataRepository.GetAdminUserItemsAsync("DIRECTOR");
                 pickerToUserCC2.ItemDisplayBinding = new Binding("UserName");
-                if (pickerToUserCC2.ItemsSource.Count > 0)
-                {
-                    pickerToUserCC2.SelectedIndex = 0;
-                }
+                SelectLastUsedUser(pickerToUserCC2, LastDirectorKey);
 
                 reserveDateLabel2.IsVisible = false;
                 reserveDateLabel.IsVisible = false;
@@ -266,6 +264,9 @@
                         bool syncOk = await App.AppDataRepository.SyncDB(SyncDBMode.SyncToServer);
                         if (syncOk)
                         {
+                            // Only a fully successful assignment becomes the next default picks.
+                            if (assignmentAction == 1)
+                                await RememberSelectedUsersAsync();
                             await DisplayAlert("Data is saved", "", "OK");
                             // Only a full success shows the saved alert and closes the page.
                             buttonAction.IsEnabled = true;
@@ -297,6 +298,43 @@
             return picker.SelectedItem as UserItem; 
         }
 
+        private void SelectLastUsedUser(Picker picker, string propertyKey)
+        {
+            // Leaves an empty list without a selection, as before.
+            if (picker.ItemsSource.Count == 0)
+                return;
+
+            int index = 0;
+            object lastUserId;
+            if (Application.Current.Properties.TryGetValue(propertyKey, out lastUserId) && lastUserId != null)
+            {
+                for (int i = 0; i < picker.ItemsSource.Count; i++)
+                {
+                    UserItem user = picker.ItemsSource[i] as UserItem;
+                    if (user != null && user.UserID.ToString() == lastUserId.ToString())
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            picker.SelectedIndex = index;
+        }
+
+        private async System.Threading.Tasks.Task RememberSelectedUsersAsync()
+        {
+            // Stores what each picker shows; a picker without a selection clears its key.
+            foreach (var entry in new[] { Tuple.Create(pickerToUser, LastSupervisorKey), Tuple.Create(pickerToUserCC1, LastManagerKey), Tuple.Create(pickerToUserCC2, LastDirectorKey) })
+            {
+                UserItem user = GetSelectedUser(entry.Item1);
+                if (user != null)
+                    Application.Current.Properties[entry.Item2] = user.UserID.ToString();
+                else
+                    Application.Current.Properties.Remove(entry.Item2);
+            }
+            await Application.Current.SavePropertiesAsync();
+        }
+
         private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
             // Closes the page without calling any save. The call is not awaited.
